If a Trend control reports a trend type whose text names no TrendType member, such as an empty string or a bare number, the trend data provider either throws or returns an undefined value. Unknown trend types should become TrendType.None so the trend is still exported.

PrepareTrendDataFromTrendControl converts the control's TrendType value into our own TrendType enum with Enum.Parse, ignoring case. Only an unknown name is covered by the existing comment, which says text matching no member throws and nothing catches it. So one Trend control with an unexpected trend type aborts data population with an exception. There is a second problem. Enum.Parse accepts numeric text, so a control value whose ToString() gives something like "7" becomes a TrendType holding 7 whether or not such a member exists. Both cases come from the same root: the text is never checked against the member names.

I could wrap the Enum.Parse call in a try/catch. That would fix the exception but not the numeric case, and it would use exceptions for normal control flow. Enum.IsDefined doesn't work either, because it compares names case-sensitively and would reject input that works today, such as "realtime" for a member spelled differently. Instead I'll add a small private static helper, ResolveTrendType. It walks Enum.GetNames for TrendType, compares each name with the trimmed text case-insensitively using the invariant culture, the same way ShouldHandle compares type names, and returns that member. If nothing matches it returns TrendType.None. The comment at the call site then has to say that unknown text yields None instead of throwing.

Edge cases. Text that is exactly a member name in any casing gives the same result as today. Leading and trailing whitespace was accepted by Enum.Parse and stays accepted because of the Trim. Comma-separated combinations are no longer accepted, which is probably fine since a trend has a single type. A null trendTypeObject still leaves None, as before. The earlier check that returns null when tag item name, tag name and window name are all empty is untouched.

Examples. An empty trend type text with a tag name of "FIC100" currently throws ArgumentException from Enum.Parse. With the helper it produces a TrendData with TrendType.None and tag name "FIC100". A text of "7" currently yields (TrendType)7, and with the helper it yields TrendType.None. A test should cover a matching name in different casing, an unknown name, an empty string and numeric text.

@@ -169,12 +169,9 @@
             //Parse the TrendType if code exists in the list
             if (null != trendTypeObject)
             {
-                // The parse ignores case. Text matching no TrendType member throws here, and
-                // nothing in this method catches it.
-                trendType = (Welbetor.IA.iPCS.CENTUMVP.ENG.Graphic.GrEngineeringInfo.Data.TrendType)Enum.Parse(
-                                typeof(Welbetor.IA.iPCS.CENTUMVP.ENG.Graphic.GrEngineeringInfo.Data.TrendType),
-                                trendTypeObject.ToString(),
-                                true);
+                // The match ignores case. Text matching no TrendType member name, including
+                // numeric text, leaves the trend type as None.
+                trendType = ResolveTrendType(trendTypeObject.ToString());
             }
 
             // Missing values become empty strings, so TrendData never receives null names.
@@ -184,5 +181,26 @@
 
             return new TrendData(trendType, tagItemName, tagName, windowName);
         }
+
+        /// <summary>
+        /// Resolve the TrendType member whose name matches the given text, ignoring case
+        /// </summary>
+        /// <param name="trendTypeText">The trend type text read from the Trend control</param>
+        /// <returns>The matching TrendType member, or TrendType.None if no member name matches</returns>
+        private static Welbetor.IA.iPCS.CENTUMVP.ENG.Graphic.GrEngineeringInfo.Data.TrendType ResolveTrendType(string trendTypeText)
+        {
+            string trimmedText = trendTypeText.Trim();
+            foreach (string name in Enum.GetNames(typeof(Welbetor.IA.iPCS.CENTUMVP.ENG.Graphic.GrEngineeringInfo.Data.TrendType)))
+            {
+                if (string.Compare(name, trimmedText, true, CultureInfo.InvariantCulture) == 0)
+                {
+                    return (Welbetor.IA.iPCS.CENTUMVP.ENG.Graphic.GrEngineeringInfo.Data.TrendType)Enum.Parse(
+                                typeof(Welbetor.IA.iPCS.CENTUMVP.ENG.Graphic.GrEngineeringInfo.Data.TrendType),
+                                name);
+                }
+            }
+
+            return Welbetor.IA.iPCS.CENTUMVP.ENG.Graphic.GrEngineeringInfo.Data.TrendType.None;
+        }
     }
 }
